Every rsh run is capped at a fixed 10 seconds. That limit applies to each wait on the main channel and to the wait for the remote to close the error channel. A remote command that produces no output for longer than that, such as a slow copy or a batch job, is reported as a failure even when it would have succeeded.

Callers should be able to set this wait through the rsh configuration (`RshConfig`), in milliseconds. A missing, zero or negative value should keep today's 10-second behaviour, so existing configurations work unchanged.

`RshClient` holds its wait limit in `COMMAND_TIMEOUT`, a readonly field fixed at `10 * 1000`. `ReceiveListener` uses it in two places. It sets `socket.ReceiveTimeout` on the main channel, so any single `Receive` that waits longer than 10 seconds throws a `SocketException`, which is rethrown as `TimeoutException`. After the main channel closes, it also bounds the polling loop that waits for `isOpenErrorPort` to drop. If the error-channel callback has not finished by then, it throws `TimeoutException` as well.

Nothing outside the class can change this. `RshConfig` carries the host, account, password and local port, but no timing. The limit does not depend on the network; it depends on how long the remote command stays quiet. A remote job that runs 30 seconds before printing anything therefore always fails. `Run` turns that failure into false, and `ValidateConnectivity` turns it into `ALogUseCaseException`.

The natural home for the option is `RshConfig`, next to `LocalPort`. I am adding an int property, `CommandTimeout`, in milliseconds. Existing code that builds an `RshConfig` with object initializers never sets it, so it arrives as 0. For that reason a non-positive value has to mean "use the default", not "no timeout" or "zero". `Socket.ReceiveTimeout` treats 0 as infinite, and a zero bound on the polling loop would fail almost immediately. Neither outcome is acceptable for a configuration that simply never set the value.

I considered making the limit an argument to `Run` instead. That would mean touching `ValidateConnectivity` and every call site, and the timeout is really a property of the target environment, not of one command. `InitializeVariable` already copies every field of the caller's config into a private copy; `LocalPort` is clamped there, for example. Putting the timeout through the same path keeps one place where configuration is sanitized.

Inside the class, the constant becomes `DEFAULT_COMMAND_TIMEOUT`, still 10 * 1000. A private `commandTimeout` field holds the effective value. `InitializeVariable` stores the normalized value both on `this.config` and in that field, and both uses in `ReceiveListener` switch to `commandTimeout`. The comments that state "10-second" and "COMMAND_TIMEOUT (10 s)" become wrong, so I am rewording them to describe the configured limit with 10 seconds as the default. The connection itself, `socket.Connect`, has no timeout in this class today, and I am leaving that alone; the task concerns how long the command may run.

The semantics stay per-wait, not a total budget. The socket timeout still applies to each `Receive` call separately, and the error-port loop gets its own window of up to `commandTimeout` after the main channel closes. A command that prints a line every 20 seconds under a 30-second setting therefore keeps running. That matches today's behaviour, only with a different number. Very large values are fine: `ReceiveTimeout` takes an int in milliseconds, and `TimeSpan.FromMilliseconds` accepts any int.

Here are examples with a remote command that is silent for 25 seconds and then succeeds. An `RshConfig` without `CommandTimeout` gets a receive timeout of 10000 ms today, and after the change as well, since 0 falls back to `DEFAULT_COMMAND_TIMEOUT`. The first `Receive` throws after 10 seconds and `Run` returns false in both cases. With `CommandTimeout = 30000`, the socket waits up to 30000 ms, the status byte 0 arrives at 25 seconds, and the error-port loop allows up to 30 seconds for the callback. `Run` returns true provided nothing arrived on the error channel. With `CommandTimeout = -5`, the effective value is 10000, the same as today.

A test should pin down several things. An unset or non-positive value yields the 10-second default on the socket and in the wait loop. A positive value is used unchanged in both places. A command silent longer than the default but shorter than the configured limit succeeds. Each of these checks likely needs a fake or local rsh endpoint.

@@ -56,6 +56,13 @@
         /// ローカルのポート番号
         /// </summary>
         public int LocalPort { get; set; }
+
+        /// <summary>
+        /// Maximum wait in milliseconds for each receive on the main channel and for the
+        /// error-channel callback to finish. Zero or a negative value selects the default of
+        /// 10 seconds.
+        /// </summary>
+        public int CommandTimeout { get; set; }
     }
 
     /// <summary>
@@ -79,9 +86,15 @@
         private RshConfig config = null;
 
         /// <summary>
-        /// コマンド実行の際の最大待機タイムアウト(ミリ秒)
-        /// </summary>
-        private readonly int COMMAND_TIMEOUT = (10 * 1000);
+        /// コマンド実行の際の最大待機タイムアウトの既定値(ミリ秒)
+        /// </summary>
+        private const int DEFAULT_COMMAND_TIMEOUT = (10 * 1000);
+
+        /// <summary>
+        /// Effective timeout in milliseconds for this client; InitializeVariable takes it from
+        /// RshConfig.CommandTimeout, or DEFAULT_COMMAND_TIMEOUT when that is not positive.
+        /// </summary>
+        private int commandTimeout;
 
         /// <summary>
         /// True from the creation of the error listener until its callback finishes;
@@ -199,6 +212,10 @@
             // LocalPort is kept only within 515–1023 or 49152–65535; anything else, including 0,
             // becomes 1023. E.g. 600 stays 600, while 514 and 2000 both become 1023.
             this.config.LocalPort = ((config.LocalPort > DEFAULT_REMOTE_PORT && config.LocalPort <= 1023) || (config.LocalPort > 49151 && config.LocalPort <= 65535)) ? config.LocalPort : 1023;
+            // A non-positive CommandTimeout, including an unset one, falls back to the 10-second
+            // default rather than meaning "no timeout".
+            this.config.CommandTimeout = (config.CommandTimeout > 0) ? config.CommandTimeout : DEFAULT_COMMAND_TIMEOUT;
+            commandTimeout = this.config.CommandTimeout;
         }
 
         /// <summary>
@@ -482,15 +499,15 @@
             string errorListenerPort = errorListenerPortNo.ToString("#");
 
             // タイムアウト時はSocketExceptionが発生する。※この場合は異常扱い
-            socket.ReceiveTimeout = COMMAND_TIMEOUT;
+            socket.ReceiveTimeout = commandTimeout;
 
             try
             {
                 // 通信処理
                 logger.Info("Start rsh main port receiving.");
 
-                // Reads until the remote closes the main channel; a 10-second receive timeout
-                // applies to each Receive.
+                // Reads until the remote closes the main channel; the configured receive timeout
+                // (10 seconds by default) applies to each Receive.
                 while ((receiveSize = socket.Receive(receiveBytes)) > 0)
                 {
                     int messageBeginIndex = 0;
@@ -543,10 +560,10 @@
             // この時点ではrsh用のエラーポートのポートが開いているはず。
             // ポートが閉じるのを待つのは、メッセージが正常で、エラーポートが開いている場合。
             DateTime start = DateTime.Now;
-            // Polls every 100 ms for up to COMMAND_TIMEOUT (10 s) for the error-channel callback
-            // to finish; this depends on the remote connecting to the error port and then closing
-            // it.
-            while (isOpenErrorPort && (DateTime.Now - start) <= TimeSpan.FromMilliseconds(COMMAND_TIMEOUT))
+            // Polls every 100 ms for up to commandTimeout (10 s by default) for the error-channel
+            // callback to finish; this depends on the remote connecting to the error port and then
+            // closing it.
+            while (isOpenErrorPort && (DateTime.Now - start) <= TimeSpan.FromMilliseconds(commandTimeout))
             {
                 Thread.Sleep(100);
             }
